When records are added to a selection by hand and the selection already has entries, the user is asked whether to add or replace. If the user decides for neither, nothing is merged, but the progress indicator still starts and stops as if work were being done. That is misleading, because a declined question should simply end the action. Please make a declined question finish quietly, with no progress shown and no records touched. Adding to an empty selection without a question, and the add and replace answers themselves, must behave as they do now.

RecordsToSelecion starts with the type set to Add and only asks the user when RootNode.Selection.ChildsCount is greater than zero. Whatever comes back from the question is stored in that same variable, and the method carries on without looking at it. The next statement is the call to ISRProgressInfoManager.StartProgress. Only inside the try block, in the switch on the type, does the answer finally matter.

So the cause is one of order. The answer that means no work is recognised after the indicator for the work is already running. The comment above the switch says as much: any other answer merges nothing, although the progress indicator is still started and stopped. No data is damaged, but the user has just declined and then sees the program behave as if it had accepted. The cast of ParentForm to ISRMainControl is also made on that path, although nothing that follows has any use for it.

Take a selection with three entries. The count is above zero, so the question appears, and the user answers with something that is neither Add nor Replace. Today the parent is cast, the progress starts, the switch finds no matching case and the progress stops again. With the decision settled first, the method returns right after the question, and neither the cast nor StartProgress is reached.

Now take an empty selection, where the count is 0. Today the type stays at Add, no question is asked, and the method goes on to StartProgress and the Add case. This has to remain exactly so. In the new form the zero count yields Add and a positive result straight away, without the dialog, and the method continues to the same StartProgress call with the same type.

The smallest cure would be a comparison against both values squeezed in between the question and StartProgress. I prefer to put the whole decision into a private method, TryGetAddType, which hands the type out and returns whether there is anything to do. The rule for the empty selection, the question and the meaning of a declined answer belong together, and RecordsToSelecion then reads as decide, stop if declined, merge. The Try form with an out parameter also tells the caller about the declined case through the return value instead of just passing an odd value along.

I deliberately do not test for one particular cancel value. The present code never names such a member; it only knows Add and Replace and treats everything else as merging nothing. I keep that definition, so the new method returns true for those two and false by default. If the enum has or gains further members, they end quietly too, which matches the present result as far as the records are concerned.

Another possibility would be to leave the order alone and start the progress separately inside each case of the switch. That would mean repeating the start, and the protection that goes with it, for both kinds of merge. One shared progress bracket around the switch is better, so I leave that bracket where it is and make sure that only answers with real work behind them get there.

The Selection.BeginUpdate and EndUpdate pair is a separate matter. According to the description at the top, both entry points wrap their work in it, and EndUpdate sits in finally. An early return from RecordsToSelecion is an ordinary return to the entry point, so the update is still closed properly. A declined question therefore still passes through that pair as it does today, and I am not changing how far it reaches. ISRMainControl calls AddFromBySearch and AddFromList without arguments and takes no result from either, so nothing needs to be adapted there.

One small difference concerns a parent window that is not an ISRMainControl. At present a declined question would still run into the cast and fail there; afterwards it ends without trying it. ISRMainControl passes itself as the parent, so this should not matter in practice, but it fits the rule in the top description that the parent must be one whenever records are merged. That description and the comment at the switch both have to follow the new order, since the latter would otherwise describe an indicator run that no longer happens.

A test should pin down three things: an empty selection adds without a question, Add and Replace still start the progress and reach their merge, and any other answer does neither. The dialog and the progress manager are called statically, so an automated test probably needs some preparation first. By hand, it is enough to fill a selection, add records again, decline the question and watch that no indicator appears and the entries stay as they were.

@@ -2,10 +2,10 @@
  * Adds records to the current selection of an ISRRootNode by hand, either from the record list of
  * a pane chosen by the selection kind or from an interactive search. Both entry points wrap their
  * work in Selection.BeginUpdate and EndUpdate. EndUpdate sits in finally, so it runs even when a
- * step throws. The record ids that are found go to RecordsToSelecion, which decides between adding
- * and replacing and hands the ids to a ManualSelectionMerge while a progress indicator runs. The
- * parent window is cast to ISRMainControl at that point, so it must be one whenever records are
- * merged.
+ * step throws. The record ids that are found go to RecordsToSelecion. It first settles whether they
+ * are added or replace the selection, and stops there if the user decides for neither. Otherwise
+ * it hands the ids to a ManualSelectionMerge while a progress indicator runs. The parent window is
+ * cast to ISRMainControl at that point, so it must be one whenever records are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +130,18 @@
 
         private void RecordsToSelecion(List<Guid> guids)
         {
-            // With an empty selection the records are added without asking. Otherwise the user
-            // chooses between add and replace.
-            ManualSelectionAddType type = ManualSelectionAddType.Add;
-            if (RootNode.Selection.ChildsCount > 0)
-            {
-                type = ISRManualSelectionAskIfReplaceSelection.AskUserIfManualSelectionReplaceOrAdd(ParentForm, RootNode);
+            // The decision has to be made before the progress indicator starts, so that a
+            // declined question ends here without any sign of work.
+            ManualSelectionAddType type;
+            if (!TryGetAddType(out type))
+            {
+                return;
             }
 
             ISRProgressInfoManager.StartProgress((ISRMainControl)ParentForm);
             try
             {
-                // Any other answer merges nothing, although the progress indicator is still
-                // started and stopped.
+                // TryGetAddType lets only these two types through.
                 switch (type)
                 {
                     case ManualSelectionAddType.Add:
@@ -159,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Settles how the records get into the selection. Returns false if the user decides for
+        /// neither adding nor replacing. Nothing may be merged in that case.
+        /// </summary>
+        private bool TryGetAddType(out ManualSelectionAddType type)
+        {
+            // With an empty selection the records are added without asking.
+            if (RootNode.Selection.ChildsCount <= 0)
+            {
+                type = ManualSelectionAddType.Add;
+                return true;
+            }
+
+            // Otherwise the user chooses between add and replace. Any other answer counts as
+            // declined.
+            type = ISRManualSelectionAskIfReplaceSelection.AskUserIfManualSelectionReplaceOrAdd(ParentForm, RootNode);
+            switch (type)
+            {
+                case ManualSelectionAddType.Add:
+                case ManualSelectionAddType.Replace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void AddRecordsToSelection(List<Guid> guids)
         {
             ManualSelectionMerge merge = new ManualSelectionMerge((ISRMainControl)ParentForm, RootNode);
